The recovery-word page gives no clue why Next stays disabled. An unknown word or more than the maximum number of words gets an error message. But a count that is not a valid phrase length (13 words, for example) or a wrong checksum leaves Next greyed out and the checkmark dimmed with no message at all. Users typing a long phrase also cannot see how far along they are. The page should show a short progress line: how many words are typed, how many the next valid length needs, and when complete-looking words still do not form a valid phrase.

Today every change to `Mnemonics` runs `ReadMnemonic`. That call sets or clears an error on `Mnemonics` for two cases: a word not in the English list, or more than `MaxWords` words. It returns a `Mnemonic` only when the count is 12, 15, 18, 21 or 24 and the checksum is valid. The subscriber stores the result in `_mnemonic` and raises `CheckmarkOpacity`. A second pipeline feeds Next's enabled state. The comments in `ReadMnemonic` already admit the gap: 13 known words give no message and still leave Next disabled, and a wrong checksum yields null without a message. The only feedback in those cases is a checkmark at 0.1 opacity.

I want a read-only string property that the view can bind under the word box. It should describe where the user stands. This is separate from the error set through `SetError`. Those errors mean a word or the count is wrong. Being at 7 of 12 words is not wrong, only unfinished, so it does not belong in the validation error. A separate line also keeps the existing error texts exactly as they are.

The property is computed from `Mnemonics.Count` and `_mnemonic`. It needs no extra state. I raise its change notification in the same subscriber that already raises `CheckmarkOpacity`, right after `_mnemonic` is assigned, so a binding that reads it sees the fresh mnemonic. I do not call `ReadMnemonic` again from the property. That method calls `SetError` and already runs twice per change because the `Select` runs once per subscriber. A third run would only repeat the validation. I update the comment that explains the double run so it names the progress line too.

The set of valid lengths is currently only a pattern in the `is not (12 or 15 ...)` check. The progress text needs to list those lengths and find the next one at or above the current count. So I move them into a static array and make `ReadMnemonic` use `ValidWordCounts.Contains` instead of the pattern. Behaviour stays the same: the same five counts pass and everything else returns null. `MaxWords` stays as it is, since the "at most" message uses it.

The wording follows a fixed order of checks. If `_mnemonic` is set, the line says the count of words forms a valid recovery phrase. If nothing is typed, it asks for "12, 15, 18, 21 or 24" recovery words, built from the array so the list cannot drift. If the count is above `MaxWords`, it only states the count, because the error already says there are at most 24. Otherwise it takes the first valid length at or above the count. That lookup always succeeds, since 24 is in the array and the count is at most 24 at that point. If the count equals that length, the words look complete but do not form a phrase, and the line says so. Otherwise it shows "n of target words entered."

The two silent cases from the comments show the difference. With 13 known words, the page today shows no message, a dim checkmark and a disabled Next. With the new line it shows "13 of 15 words entered." With 12 known words and a wrong checksum, today there is again nothing. Now the line reads "12 words entered, but they do not form a valid recovery phrase." With 12 words where one is unknown, the error about that word still appears as before. The progress line gives the same "do not form" sentence, which is true and does not contradict the error. With 5 words it reads "5 of 12 words entered."

The initial state is handled without extra work. Nothing raises the property before the first change, but a binding reads it on attach. At that point `_mnemonic` is null and the count is zero, so the user sees the prompt listing the valid lengths. A complete valid phrase is recognised by `_mnemonic` before any count logic runs, so a valid 24-word phrase says "24 words form a valid recovery phrase."

Nothing outside the class has to change for callers. `AddWalletPageViewModel` still constructs `RecoverWalletViewModel(options)` with the same signature. The recovery test still reaches the page through `RecoverWalletCommand` and gets the same type. Next's enabled state, the checkmark and the error texts are untouched. The view probably needs a text element bound to the new property for users to see it; that belongs in the view file. The header comment and the two comments in `ReadMnemonic` get amended. They still hold that no error message is set, but the progress line now reports these cases.

A test should type 13 valid words and expect "13 of 15 words entered." It should type twelve words with a bad checksum and expect the "do not form" sentence while Next stays disabled. It should type a valid twelve-word phrase and expect the "form a valid recovery phrase" sentence. It should also check the empty-page prompt text, and that 25 words give only the count while the existing "at most 24" error stays in place.

@@ -2,7 +2,8 @@
  * Reads the typed recovery words into a mnemonic after every change to the list. Next is enabled
  * only while the words form a valid mnemonic, and the checkmark dims otherwise. Next hands that
  * mnemonic to the options and starts the password step and wallet creation; the advanced dialog
- * can change the gap limit before that.
+ * can change the gap limit before that. A progress line tells how many words are typed, how many
+ * the next valid length needs, and when complete-looking words still do not form a mnemonic.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -22,6 +23,8 @@
 {
 	private const int MaxWords = 24;
 
+	private static readonly int[] ValidWordCounts = [12, 15, 18, 21, 24];
+
 	private Mnemonic? _mnemonic;
 
 	public RecoverWalletViewModel(WalletCreationOptions options)
@@ -31,12 +34,13 @@
 		EnableCancel = true;
 
 		// The Select runs once per subscriber, so ReadMnemonic is called twice per change: once
-		// for the stored mnemonic and checkmark, and once for Next's enabled state.
+		// for the stored mnemonic, checkmark and progress line, and once for Next's enabled state.
 		var changed = Observable.FromEventPattern(Mnemonics, nameof(Mnemonics.CollectionChanged)).Select(_ => ReadMnemonic());
 		changed.Subscribe(mnemonic =>
 		{
 			_mnemonic = mnemonic;
 			this.RaisePropertyChanged(nameof(CheckmarkOpacity));
+			this.RaisePropertyChanged(nameof(ProgressText));
 		});
 
 		NextCommand = ReactiveCommand.CreateFromTask(
@@ -63,6 +67,8 @@
 
 	public double CheckmarkOpacity => _mnemonic is null ? 0.1 : 1;
 
+	public string ProgressText => DescribeProgress();
+
 	public ICommand AdvancedRecoveryOptionsDialogCommand { get; }
 
 	/// <summary>
@@ -75,14 +81,41 @@
 			: Mnemonics.Count > MaxWords ? $"There are at most {MaxWords} recovery words."
 			: null);
 		// Only 12, 15, 18, 21 or 24 words can form a mnemonic. For example, 13 known words give no
-		// error message but still leave Next disabled.
-		if (unknown is not null || Mnemonics.Count is not (12 or 15 or 18 or 21 or 24))
+		// error message but still leave Next disabled; the progress line shows "13 of 15".
+		if (unknown is not null || !ValidWordCounts.Contains(Mnemonics.Count))
 		{
 			return null;
 		}
 
 		var mnemonic = new Mnemonic(string.Join(' ', Mnemonics), Wordlist.English);
-		// A wrong checksum also yields null, without a message.
+		// A wrong checksum also yields null, without an error message; the progress line reports it.
 		return mnemonic.IsValidChecksum ? mnemonic : null;
 	}
+
+	/// <summary>
+	/// How far the typed words are from a complete recovery phrase.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		var count = Mnemonics.Count;
+		if (_mnemonic is not null)
+		{
+			return $"{count} words form a valid recovery phrase.";
+		}
+
+		if (count == 0)
+		{
+			return $"Type your {string.Join(", ", ValidWordCounts[..^1])} or {ValidWordCounts[^1]} recovery words.";
+		}
+
+		if (count > MaxWords)
+		{
+			return $"{count} words entered.";
+		}
+
+		var target = ValidWordCounts.First(n => n >= count);
+		return target == count
+			? $"{count} words entered, but they do not form a valid recovery phrase."
+			: $"{count} of {target} words entered.";
+	}
 }
